A device can be used by a guest and also by a host who handles other guests. Today, checking another guest in to the event switches off self check-in for the device's own guest, and uploading another guest's photo replaces the device's profile photo. Those settings should follow only the device's own guest, and its event check-in should count whichever check-in call sends it. Conversely, when the server accepts a guest's new name, the device still holds the old one. The stored guest list entry should show it, and so should the device's own name if that guest is its own.

The service acts on whichever guest the caller names, but some of what it writes afterwards belongs to the device. Settings holds one profile photo and one self check-in flag, and RegisterAsync stores one first and last name there. None of the guest actions asks whether the guest just handled is the one this device is registered as. That is harmless while a guest uses the app for themselves, and wrong as soon as a host works through other people on the same device.

The check-in is the clearest case. CheckinEventGuest posts the guest reference and, once the server accepts, looks only at the activity reference. If that is null or empty it sets Settings.IsGuestCheckinEnabled to false. Nothing compares guestReference with Settings.GuestReference, so checking in any guest to the event withdraws self check-in from the device's own guest, who may not have arrived at all.

GuestCheckinAsync has the opposite gap. It posts to the same guest/checkin endpoint and returns the server's value, but never touches the flag. So the device's own guest can be checked in to the event through that method and still be offered self check-in. The two methods differ in how they report a refusal, and that difference should stay. What a successful event check-in means for the device should not depend on which of them sends it.

The photo upload mixes the same two things. The request goes to guest.ExternalReference, while the local copy is named after Settings.UserId and overwrites the existing file. A host who uploads a picture for somebody else therefore loses their own picture on the device. The upload itself is right; only the local copy needs a condition.

UpdateAsync errs the other way: it keeps too little. It returns the server's boolean and stores nothing, so an accepted name change leaves the old name in Settings and in any guest list row the device holds. GetGuestList refreshes such rows from search results, so the old name probably stays on screen until a later forced search finds that guest again.

What all these places lack is one question: is this the device's own guest? I put it in a small private helper, IsOwnGuest, which parses the reference and compares it with Settings.GuestReference. Comparing GUIDs is safer than comparing strings, because the setting is assigned from a parsed GUID and a caller may send the same value in another letter case. A null reference, or one that is not a GUID, counts as not the device's own, so the settings are left alone instead of an exception being raised after the server has already accepted the action.

An alternative is an extra parameter by which callers say whether they act as host. I decide against it. The service is registered as IGuestService, so a changed public signature would spread to the interface and every caller, and each caller would have to answer something the service can work out from data it has. Keeping every signature as it is lets existing calls compile as before.

For check-in, both methods hand the dto they sent to one helper. It clears the flag only when the activity reference is null or empty and the guest is the device's own. In CheckinEventGuest I hold the dto in a local, so what is judged afterwards is exactly what was posted. Suppose the device's guest reference ends in 01 and a host checks in the guest ending in 02 with a null activity. Under the present lines the flag becomes false; under the new ones it keeps its value and the method still returns true. With the reference ending in 01 the flag becomes false, as it does today, and now through GuestCheckinAsync too.

For the photo, an early return of true after the successful upload is enough when the guest is someone else. The caller gets the same answer as now, because the upload did succeed. For the device's own guest the copy and Settings.ProfilePhoto are handled exactly as before, including the file name.

For names, I act only when result.Value is true, since the server can reply successfully and still answer false, and local data should not run ahead of it. The comment on UpdateAsync speaks of changed details, so a null first or last name probably means that the caller did not send that part. I treat null as keeping what the device holds and an empty string as a real value. If both are null there is nothing to do, and the store is not read at all.

The guest list row is updated only if one already exists. Inserting a row for every updated guest would put people in the list whom no search has found, which is a different behaviour from the one wanted. Take a row with first name A, last name B and Name "A B", and an accepted update that sends first name C and a null last name. Today the row still reads "A B"; afterwards it holds C, B and "C B". Because Name is composed from the two parts, I share that step between GetGuestList and the update so that the two cannot drift apart.

I limit this to names on purpose. The row's e-mail stays as it is until the next search refreshes it, and the phone number, custom fields and groups are not part of what these rows take from a search either. Names are what identify somebody in a list, and they are also what Settings keeps for the device's own guest, so the rule is the same in both places.

One consequence needs accepting knowingly. UpdateAsync now touches the store after the server has accepted, so a failing save reaches the caller as an exception although the server has the change. Swallowing it would hide a broken store, and GetGuestList lets the same save fail openly. Sending the same details again is probably harmless, so I leave the exception visible.

Tests should pin the own guest and another guest separately for each action: the flag after an event check-in through both methods, the flag left alone for an activity check-in or a refusal, and the photo setting and file after each upload. One case should give the device's own reference in upper case and one a null reference. For updates, they should cover a reply whose value is false, a null last name, a guest with no stored row and an existing row whose Name changes. A forced search should still compose Name as it does now, including the leading space when the first name is null.

@@ -5,7 +5,9 @@
  * that event user or call guest endpoints. Most server calls return a ResultDTO, and depending on
  * the method a refusal either throws with the server's error or yields false or null. The private
  * setup helpers rewrite the tab items and the connected itineraries from a guest fetched from the
- * server.
+ * server. A device may also be used by a host who handles other guests, so an update, a photo
+ * upload or a check-in changes the device's own settings only when it concerns the guest the
+ * device is registered as (IsOwnGuest).
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Sends the guest's changed details (names, e-mail, phone, custom fields, groups) to the
-        /// server. A refusal throws with the server's message.
+        /// server. A refusal throws with the server's message. Once the server confirms the
+        /// update, the names kept on the device for that guest follow it.
         /// </summary>
         public async Task<bool> UpdateAsync(GuestDTO guest)
         {
@@ -247,12 +250,20 @@
                 throw new Exception(result?.Error);
             }
 
+            // A reply of false leaves the device's names alone, so they never run ahead of the
+            // server.
+            if (result.Value)
+            {
+                await KeepUpdatedNamesAsync(guest);
+            }
+
             return result.Value;
         }
 
         /// <summary>
         /// Uploads the photo at guest.ProfilePhotoUri (a file on the device) as the guest's profile
-        /// photo and keeps a copy as the device's profile photo.
+        /// photo. For the device's own guest a copy is kept as the device's profile photo; a
+        /// photo uploaded for another guest leaves the device's one alone.
         /// </summary>
         public async Task<bool> UpdateProfilePhotoAsync(GuestDTO guest)
         {
@@ -268,6 +279,13 @@
             if (result == null || !result.Success)
             {
                 throw new Exception(result?.Error);
+            }
+
+            // The upload is complete for any guest, but the copy below is the device's own
+            // picture.
+            if (!IsOwnGuest(guest.ExternalReference))
+            {
+                return true;
             }
 
             // The local copy is named after Settings.UserId, so each user has a single profile
@@ -336,11 +354,7 @@
                     var guest = await repository.GetByExternalReferenceAsync(found.ExternalReference)
                         ?? new GuestListGuest { ExternalReference = found.ExternalReference, CreatedDate = DateTime.UtcNow };
 
-                    guest.FirstName = found.FirstName;
-                    guest.LastName = found.LastName;
-                    // For example, first name "A" and last name "B" give "A B"; a null first name
-                    // gives " B".
-                    guest.Name = $"{found.FirstName} {found.LastName}";
+                    SetGuestListNames(guest, found.FirstName, found.LastName);
                     guest.Email = found.Email;
                     guest.LastUpdatedDate = DateTime.UtcNow;
                     await repository.SaveAsync(guest);
@@ -364,12 +378,13 @@
 
         /// <summary>
         /// Checks the guest in to the event (no activity) or to one activity. Checking in to the
-        /// event marks today's event date, so self check-in is no longer offered.
+        /// event marks today's event date, so self check-in is no longer offered when the guest
+        /// is the device's own.
         /// </summary>
         public async Task<bool> CheckinEventGuest(string guestReference, string activityExternalReference, DateTime? guestCheckedIn)
         {
-            var result = await _requestProvider.PostAsync<GuestCheckinDTO, ResultDTO<string>>(GuestsUri("guest/checkin"),
-                new GuestCheckinDTO { GuestExternalReference = guestReference, ActivityExternalReference = activityExternalReference, CheckinDate = guestCheckedIn });
+            var checkin = new GuestCheckinDTO { GuestExternalReference = guestReference, ActivityExternalReference = activityExternalReference, CheckinDate = guestCheckedIn };
+            var result = await _requestProvider.PostAsync<GuestCheckinDTO, ResultDTO<string>>(GuestsUri("guest/checkin"), checkin);
 
             // No reply and a refusal both give false. Unlike GuestCheckinAsync, nothing here
             // throws.
@@ -378,11 +393,7 @@
                 return false;
             }
 
-            // A null or an empty activity reference both count as an event check-in.
-            if (string.IsNullOrEmpty(activityExternalReference))
-            {
-                Settings.IsGuestCheckinEnabled = false;
-            }
+            KeepOwnEventCheckin(checkin);
 
             return true;
         }
@@ -397,6 +408,9 @@
             {
                 throw new Exception(result?.Error);
             }
+
+            // The device's own guest counts as checked in here just as in CheckinEventGuest.
+            KeepOwnEventCheckin(dto);
 
             return result.Value;
         }
@@ -438,6 +452,78 @@
                 await tabItemService.SaveAsync(new TabItem { Type = tab.Type, IsVisible = tab.IsVisible });
             }
         }
+
+        #region Device copies
+
+        /// <summary>
+        /// Whether the reference names the guest this device is registered as, and not one that a
+        /// host handles on it.
+        /// </summary>
+        private static bool IsOwnGuest(string guestReference)
+        {
+            // Compared as GUIDs, so letter case makes no difference. A null reference, or one not
+            // in GUID form, is never the device's own guest.
+            return Guid.TryParse(guestReference, out var reference) && reference == Settings.GuestReference;
+        }
+
+        /// <summary>
+        /// Carries the names of an update the server confirmed over to the device: to Settings for
+        /// the device's own guest, and to the stored guest list row if there is one.
+        /// </summary>
+        private async Task KeepUpdatedNamesAsync(GuestDTO guest)
+        {
+            // A null name is taken as not sent, so the name the device holds is kept. An empty
+            // one is a real value.
+            if (guest.FirstName == null && guest.LastName == null)
+            {
+                return;
+            }
+
+            if (IsOwnGuest(guest.ExternalReference))
+            {
+                Settings.FirstName = guest.FirstName ?? Settings.FirstName;
+                Settings.LastName = guest.LastName ?? Settings.LastName;
+            }
+
+            // No row is added for a guest that no search has stored yet.
+            var repository = new GuestListGuestRepository(App.Database, Settings.LocalEventUserId);
+            var listed = await repository.GetByExternalReferenceAsync(guest.ExternalReference);
+
+            if (listed == null)
+            {
+                return;
+            }
+
+            SetGuestListNames(listed, guest.FirstName ?? listed.FirstName, guest.LastName ?? listed.LastName);
+            listed.LastUpdatedDate = DateTime.UtcNow;
+            await repository.SaveAsync(listed);
+        }
+
+        /// <summary>
+        /// Sets both names of a guest list row and the full name composed from them.
+        /// </summary>
+        private static void SetGuestListNames(GuestListGuest guest, string firstName, string lastName)
+        {
+            guest.FirstName = firstName;
+            guest.LastName = lastName;
+            // For example, first name "A" and last name "B" give "A B"; a null first name gives
+            // " B".
+            guest.Name = $"{firstName} {lastName}";
+        }
+
+        /// <summary>
+        /// Stops offering self check-in once the device's own guest is checked in to the event.
+        /// </summary>
+        private static void KeepOwnEventCheckin(GuestCheckinDTO checkin)
+        {
+            // A null or an empty activity reference both count as an event check-in.
+            if (string.IsNullOrEmpty(checkin.ActivityExternalReference) && IsOwnGuest(checkin.GuestExternalReference))
+            {
+                Settings.IsGuestCheckinEnabled = false;
+            }
+        }
+
+        #endregion
 
         #region Connected itineraries
 
